When an action that can be retried fails because there is no connection, the user gets only the connection message and no way to try again. Other errors do offer a retry. Losing the network is the failure most worth retrying, so both the inline error view and the error dialog should offer it whenever an action is stored, and the inline view should say so.

HandleError reports an error either through an EmptyIndicator or through a MessageToUser dialog. In the inline path, a NoConnectionException gets a title and a subtitle and nothing more. The TapAction is assigned only inside the else branch for generic errors, under the check that _tapAction is set. The dialog has the same shape: the "@(Retry)" option is added next to the generic message texts, while a NoConnectionException takes its own branch before that. The choice of wording and the offer of a retry are tied together, although only the wording depends on the exception type.

The cure is to separate the two questions. The exception type keeps deciding the texts, and _tapAction alone decides whether a retry is offered. I could copy the tap lambda and the Retry option into the connection branches, but that would leave two copies of each to keep in step. Assigning TapAction once after the texts are chosen, and adding the Retry option once right after OK, covers every exception type. The options keep their order, OK first and Retry second, so generic errors look the same as today.

Take a NoConnectionException with _tapAction set. Inline, the present lines give the "@(ERR_CONNECTION_MSG)" text as the subtitle and leave TapAction unassigned, so touching the view has nothing to run. With the new lines the subtitle is that text, a line break and the "@(ACT_TOUCH_TO_RETRY)" text, and TapAction clears EmptyIndicator and runs the stored action. In the dialog, the same exception offers only OK now and will offer OK and Retry. Take instead a plain Exception with _tapAction set: the subtitle is "@(ACT_TOUCH_TO_RETRY)" and the tap works, before and after.

Without a stored action nothing changes: the connection error keeps its plain message, and a generic one keeps "@(ERR_GENERIC_MSG)", with no tap and no Retry. I add the hint to the inline subtitle because a tappable area that does not announce itself would hardly be found. In the dialog the button speaks for itself, so the connection message there stays as it is. The hint sits on a second line of the subtitle, so it still has to be checked that the views do not cut the text to one line. FilterViewModel runs its work through RefreshableExecute, so it probably gains the retry without any change of its own. ProVersionViewModel overrides HandleError, and whether it benefits depends on whether it calls the base method.

Tests should cross the two exception kinds with a stored and a missing action, for both values of PreferAlertWhenError. For the inline case they should check that TapAction is present exactly when an action is stored, that invoking it empties EmptyIndicator before the action runs, and that the connection subtitle carries the hint only then. For the dialog they should check that Retry appears once, after OK, and that choosing it runs the action. The comment saying a connection error never gets a retry becomes false and has to be rewritten too.

@@ -196,26 +196,34 @@
 					ImageName = "misc_sad",
 				};
 
-				// A NoConnectionException always gets the connection texts and never a retry, even
-				// when a tap action is stored.
+				// The exception type decides the texts only. The retry hint appears for every error
+				// when RefreshableExecute has stored an action; a NoConnectionException keeps its
+				// own message and gets the hint on a second line.
 				if (ex is NoConnectionException) {
+					string connectionText = this.GetCommonText ("@(ERR_CONNECTION_MSG)"); //HTTP communication unsuccessful, resulting in no connection
 					emptyIndicator.Title = this.GetCommonText ("@(ERR_CONNECTION_TITLE)");
-					emptyIndicator.Subtitle = this.GetCommonText ("@(ERR_CONNECTION_MSG)"); //HTTP communication unsuccessful, resulting in no connection
+					if (this._tapAction != null) {
+						emptyIndicator.Subtitle = connectionText + "\n" + this.GetCommonText ("@(ACT_TOUCH_TO_RETRY)");
+					} else {
+						emptyIndicator.Subtitle = connectionText;
+					}
 				} else {
 					emptyIndicator.Title = this.GetCommonText ("@(ERR_GENERIC_TITLE)");
-					// The retry hint appears only when RefreshableExecute has stored an action.
-					// Tapping clears the indicator before the action runs again, so the rerun
-					// starts with no error shown.
 					if (this._tapAction != null) {
 						emptyIndicator.Subtitle = this.GetCommonText ("@(ACT_TOUCH_TO_RETRY)");//Generic Error. 
 						//Touch to Retry.
-						emptyIndicator.TapAction = () => {
-							this.EmptyIndicator = null;
-							this._tapAction ();
-						};
 					} else {
 						emptyIndicator.Subtitle = this.GetCommonText ("@(ERR_GENERIC_MSG)");//Generic Error
 					}
+				}
+
+				// Tapping clears the indicator before the action runs again, so the rerun starts
+				// with no error shown.
+				if (this._tapAction != null) {
+					emptyIndicator.TapAction = () => {
+						this.EmptyIndicator = null;
+						this._tapAction ();
+					};
 				}
 				this.EmptyIndicator = emptyIndicator;
 
@@ -224,6 +232,15 @@
 				messageToUser.AddOption (GetButtonText ("@(OK)"), () => {
 					return true;
 				});
+
+				// The Retry option reruns the stored action, whatever the error was. Like every
+				// option built here, it returns true.
+				if (this._tapAction != null) {
+					messageToUser.AddOption (GetButtonText ("@(Retry)"), () => {
+						this._tapAction ();
+						return true;
+					});
+				}
 
 				if (ex is NoConnectionException) {
 					messageToUser.Title = this.GetCommonText ("@(ERR_CONNECTION_TITLE)");
@@ -239,13 +256,6 @@
 						} else {
 							messageToUser.Message = this.GetCommonText ("@(ACT_TOUCH_TO_RETRY)");
 						}
-
-						// The Retry option reruns the stored action. Like every option built here,
-						// it returns true.
-						messageToUser.AddOption (GetButtonText ("@(Retry)"), () => {
-							this._tapAction ();
-							return true;
-						});
 					} else {
 						if (ex is ExceptionBase && ((ex as ExceptionBase).DisplayableMessage != null)) {
 							messageToUser.Message = (ex as ExceptionBase).DisplayableMessage;
